A level's data can say how many stars a score earns, but nothing can say how close that score is to the next star. Screens that want to show "N more points for the next star", or fill a bar toward it, would each have to re-read the thresholds and repeat the star rules on their own. The level should answer that itself, for any score: the score needed for the next star, the points still missing, and how far along the way to that star the score is. It should agree exactly with the star count the level already reports, including when all stars are earned.

Today the level keeps its thresholds in m_nStarScores, an array sized three with the comment "Score needed for one, two and three stars", and GetStarsForScore walks it with the bound "i < m_nStarScores.Length && i < 3". For each threshold the score reaches, it sets stars to i + 1. The result is the position just past the highest threshold reached. That answers "how many stars", but not "what is still missing". Anything that wants to show progress toward the next star has to know those rules and read the array itself.

That is worth fixing here and not in the screens, because the star rules belong to the level. The level-data loader fills m_nStarScores from the level list, so the level is where those numbers mean something. If a result screen or the map computed "points to next star" on its own, it could easily disagree with GetStarsForScore. The plain approach is to take the next threshold after the highest one reached. The harder one is to search for the lowest threshold above the score. These can give different answers when the thresholds are out of order.

So the new answers will be built on GetStarsForScore itself. The next star's index is simply the star count, and its threshold is m_nStarScores[stars] as long as that index lies within the thresholds the level counts. Because stars is the highest reached index plus one, the threshold at that index is never reached. So the score is always strictly below it, whatever the order of the array. With the same reasoning, the threshold at stars - 1 is always reached, so the score is at or above it. That gives a clean interval for a progress value without any sorting.

To keep the bound in one place, I will pull "the number of thresholds that count" into a private helper. It returns the smaller of the array length and a new constant for the most stars a level can give. GetStarsForScore's loop uses that helper instead of the two-part condition. This is the same bound, so its results do not change. The array's initial size uses the constant too, which is still three, so new instances look exactly as before. The value is a const and not a field, so nothing about how the level is serialised changes. The "0 to 3" wording in GetStarsForScore's summary stays true.

I will add three public answers. GetNextStarScore returns the threshold of the next star, or -1 when every counted star is already earned. GetScoreToNextStar returns the points still missing, and 0 when nothing is left. GetNextStarProgress returns a value from 0 to 1: how far the score has moved from the last earned threshold (or from 0 when no star is earned) toward the next one, and 1 when every star is earned. The sentinel -1 is only used by GetNextStarScore. The other two test the star count against the helper directly, so a strange negative threshold can never be mistaken for "no star left".

One example, with thresholds 1000, 2500 and 4000 and a score of 1800. At present the only answer available is GetStarsForScore, which gives 1. With the new methods, GetNextStarScore gives 2500 and GetScoreToNextStar gives 700. GetNextStarProgress gives (1800 - 1000) / (2500 - 1000), about 0.53. With a score of 4200, GetStarsForScore gives 3 as before, GetNextStarScore gives -1, GetScoreToNextStar gives 0, and progress is 1.

Out-of-order thresholds give consistent answers. With 200, 50 and 300 and a score of 100, GetStarsForScore gives 2, because the second threshold is reached. The next star is then 300, the missing points are 200, and progress runs from 50 to 300, giving 0.2. That matches what the star count already says, and it is what matters for the player.

The one case where the interval can collapse is when no star is earned and the first threshold is zero or negative, with a negative score. For example, the default thresholds of all zeros and a score of -10. Then the previous point is 0, the next point is 0, and a plain division would give infinity or NaN. I will guard that case by returning 0 when the next point is not above the previous one. I will also clamp the ratio with Mathf.Clamp01, because a negative score below a positive first threshold would otherwise produce a negative fraction. Mathf is already used in this class, so this needs no new import.

I do not need a null check on m_nStarScores. It is always created with the instance, and the loader writes into it by index, so existing behaviour already depends on it being there. Adding guards for a case the class does not otherwise handle would be noise. I also leave the time bonus and trait checks alone, since they have nothing to do with stars.

Nothing existing changes signature or result. GetStarsForScore returns the same values for every input, m_nStarScores keeps its name and length, and other code that reads the level's fields is unaffected. The file header lists what a level holds, so I will extend its mention of star thresholds to say that the level also tells how far a score is from its next star.

A test should pin down several things. First, GetStarsForScore is unchanged for scores below, exactly on and above each threshold, and for an array shorter or longer than three. Second, GetScoreToNextStar is strictly positive whenever fewer than three stars are earned, and 0 at three stars. Third, the out-of-order case above gives 300 and 0.2. Fourth, a score exactly on a threshold moves to the following star with progress 0. Fifth, the all-zero default thresholds with a negative score give 0 progress and not NaN.

@@ -1,5 +1,6 @@
 /*
- * The data of one level: its scene, spawn point, time limit and time bonuses, star thresholds,
+ * The data of one level: its scene, spawn point, time limit and time bonuses, star thresholds
+ * (and how far a score is from its next star),
  * the stars needed to go past it on the map, its beast point reward, the trait tiers it requires,
  * its tutorial and story dialogues and whether a leaderboard follows it. Filled from the level
  * list (Resources/Levels.json) by cLevelList.
@@ -19,8 +20,10 @@
     public float m_fTimeLimit = 0.0f;
     // Fastest first.
     public List<cTimeBonus> m_TimeBonusses = new List<cTimeBonus>();
+    // Most stars a level can give.
+    public const int MAX_STARS = 3;
     // Score needed for one, two and three stars.
-    public int[] m_nStarScores = new int[3];
+    public int[] m_nStarScores = new int[MAX_STARS];
 
     // Stars collected in total that are needed to unlock the next level (0 = no star gate).
     public int m_nStarRequiredToProgress = 0;
@@ -59,7 +62,7 @@
     public int GetStarsForScore(int score)
     {
         int stars = 0;
-        for (int i = 0; i < m_nStarScores.Length && i < 3; i++)
+        for (int i = 0; i < GetStarThresholdCount(); i++)
         {
             if (score >= m_nStarScores[i])
             {
@@ -67,6 +70,57 @@
             }
         }
         return stars;
+    }
+
+    /// <summary>
+    /// The score needed for the next star after those the score already earns; -1 when every star is earned.
+    /// </summary>
+    public int GetNextStarScore(int score)
+    {
+        int stars = GetStarsForScore(score);
+        if (stars >= GetStarThresholdCount())
+        {
+            return -1;
+        }
+        return m_nStarScores[stars];
+    }
+
+    /// <summary>
+    /// Points still missing for the next star; 0 when every star is earned.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        int stars = GetStarsForScore(score);
+        if (stars >= GetStarThresholdCount())
+        {
+            return 0;
+        }
+        return m_nStarScores[stars] - score;
+    }
+
+    /// <summary>
+    /// 0 to 1: how far the score has come from the last star earned (or from 0) towards the next one;
+    /// 1 when every star is earned.
+    /// </summary>
+    public float GetNextStarProgress(int score)
+    {
+        int stars = GetStarsForScore(score);
+        if (stars >= GetStarThresholdCount())
+        {
+            return 1.0f;
+        }
+        int prevScore = stars > 0 ? m_nStarScores[stars - 1] : 0;
+        int nextScore = m_nStarScores[stars];
+        if (nextScore <= prevScore)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)(score - prevScore) / (nextScore - prevScore));
+    }
+
+    private int GetStarThresholdCount()
+    {
+        return Mathf.Min(m_nStarScores.Length, MAX_STARS);
     }
 
     /// <summary>
